Exported Corel palettes always carry the same header: 7 rows, 1 column, width 140, height 30, text height 12 and spacing 1. On import, those header settings are skipped. A palette file arranged as 10 rows by 5 columns therefore comes back from an import and export as a single column, and callers cannot prevent it.

Callers should be able to obtain the layout settings of an existing palette file, and to export a palette with settings they choose. Existing import and export calls must keep behaving exactly as they do now, including the header they write.

ConvertToFile opens the target file and writes six literal header lines: ROWS 7, COLS 1, WIDTH 140, HEIGHT 30, TEXTHEIGHT 12 and SPACING 1. Nothing in its signature influences them, because it takes only a palette and a path. Every exported file therefore has the same arrangement, whatever the palette contains and wherever it came from.

The import side has the matching gap. ConvertFromFile requires at least six parts, with the R, G and B labels at positions 0, 2 and 4. A line such as "ROWS 7" splits into two parts, so it fails that test and is skipped. That is right for building patches, but the method returns only a Palette, and the header values go nowhere.

Consider a file whose header says ROWS 10, COLS 5 and WIDTH 90. Today an import followed by an export writes ROWS 7, COLS 1 and WIDTH 140, so the arrangement is lost. Under the new lines, a caller that reads the layout first and passes it to the export gets ROWS 10, COLS 5 and WIDTH 90 back. If the source has no HEIGHT line, the output says HEIGHT 30, which is the value written today.

The two halves need a common carrier, so I add a small class, CorelPaletteLayout, with one integer property per header setting. Its constructor assigns today's six numbers. The defaults then live in one place, and both the plain export and a file with an incomplete header fall back to the same values.

I considered putting the layout on Palette, so that it would travel with the patches. Rows, cell width and text height describe this one file format, however, and Palette is the general object model type. It would also mean that existing exports start writing different headers as soon as a palette had been imported from such a file, and the current calls must not change.

I also considered keeping the last layout read as state on the converter. FileImporterExporter holds one converter in a readonly field and uses it for both import and export. With remembered state, exporting one palette would silently depend on which file was imported before it. An explicit argument avoids that coupling.

For reading, I prefer a separate ReadLayout method to a second form of ConvertFromFile that returns two results. It leaves the patch import alone, and a caller that only wants the arrangement does not pay for the colour conversions. The cost is that a caller wanting both opens the file twice. These are plain text palettes, so I accept that in exchange for a simpler interface.

ReadLayout goes through the whole file and splits each line with VALUE_SEPARATORS, as the header comment in ConvertFromFile already assumes. A line counts as a setting only if it has exactly two parts, the first is a known key, and the second parses as an integer of zero or more. A valid colour line has at least six parts, so it can never be mistaken for a setting. If a key appears twice, the later line wins.

Bad values should not make the layout unreadable. With "COLS x" the parse fails, and Columns stays at 1. With "SPACING -1" the number parses but is negative, so Spacing also stays at 1. I let zero through, because a spacing of 0 is a sensible setting and the method should report what the file says. Keys are compared exactly, so "rows 10" is ignored, just as the colour labels are compared exactly.

On the writing side, the two-argument ConvertToFile keeps its signature and delegates to a new three-argument form with a fresh CorelPaletteLayout. The header lines are then formatted as key, one space and value, which for the defaults gives the same six lines in the same order as the present literals. The existing export call in FileImporterExporter therefore compiles unchanged and still gets the header it gets today.

The key names become constants, because the reader and the writer now both depend on them. A spelling that differed between the two would quietly drop a setting on the way through. They sit next to RGB_R_LABEL and its companions, which serve the same purpose for the colour lines.

There are two limits that callers should know about. ConvertToFile opens its StreamWriter with append set to false, so someone rewriting a file in place has to call ReadLayout before exporting, or the old settings are already gone. The three-argument form also writes the numbers it is given without judging them. A negative value set by hand would be written out, and ReadLayout would later ignore it.

Some comments have to follow the code. The summary at the top says that ConvertToFile writes a fixed header, and the comment above the header lines also calls them fixed. Neither is true once a layout can be passed. The note in ConvertFromFile about skipped header lines stays correct, but it should point to ReadLayout so that the next reader knows where those values are used.

A test should first pin the compatible path: the two-argument export must still begin with exactly the six lines it writes now. Next comes the round trip, where a layout with six values that all differ from the defaults is exported and read back, since that catches a key mapped to the wrong property. A third case should read a file with a missing HEIGHT, "COLS x", "SPACING -1" and a few colour lines, and expect the defaults for those three settings. The user interface probably needs its own follow-up before anyone can pick a layout there, as the present callers do not use the new methods.

@@ -2,9 +2,10 @@
  * Reads and writes a plain-text palette format in which each colour is a line such as "R:255,
  * G:128, B:000  Name". ConvertFromFile names the palette after the file. It turns each well-formed
  * line into a patch: the sRGB bytes are converted to Lab through the profile utility, the patch is
- * built from Lab, and then the file's bytes are set on it as sRGB. ConvertToFile writes a fixed
- * header and then one line per patch, with each channel padded to three digits. Its patch lines
- * match the layout ConvertFromFile expects.
+ * built from Lab, and then the file's bytes are set on it as sRGB. ConvertToFile writes a header
+ * and then one line per patch, with each channel padded to three digits. Its patch lines match the
+ * form ConvertFromFile expects. The header holds layout settings such as "ROWS 7". ReadLayout
+ * collects them from a file, and ConvertToFile writes default settings unless it is given others.
  */
 using System;
 using System.IO;
@@ -14,6 +15,30 @@
 
 namespace Ralnero.Core.Serialization
 {
+    /// <summary>
+    /// The layout settings in the header of a palette file. A new instance holds the values that
+    /// are written when an export is given no layout.
+    /// </summary>
+    public class CorelPaletteLayout
+    {
+        public CorelPaletteLayout()
+        {
+            Rows = 7;
+            Columns = 1;
+            Width = 140;
+            Height = 30;
+            TextHeight = 12;
+            Spacing = 1;
+        }
+
+        public int Rows { get; set; }
+        public int Columns { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public int TextHeight { get; set; }
+        public int Spacing { get; set; }
+    }
+
     public class CorelPaletteConverter
     {
     
@@ -36,6 +61,12 @@
         private const string RGB_R_LABEL = "R";
         private const string RGB_G_LABEL = "G";
         private const string RGB_B_LABEL = "B";
+        private const string ROWS_KEY = "ROWS";
+        private const string COLUMNS_KEY = "COLS";
+        private const string WIDTH_KEY = "WIDTH";
+        private const string HEIGHT_KEY = "HEIGHT";
+        private const string TEXT_HEIGHT_KEY = "TEXTHEIGHT";
+        private const string SPACING_KEY = "SPACING";
 
         private readonly ObjectModelFactory _objectModelFactory;
         private readonly IPatchColorConverter _patchColorConverter;
@@ -50,6 +81,24 @@
             _patchColorConverter = patchColorConverter;
             _fileUtility = fileUtility;
             _profileUtility = profileUtility;
+        }
+
+        /// <summary>
+        /// Reads the layout settings of a palette file. A setting that is missing, or whose value
+        /// is not a whole number of zero or more, keeps its default.
+        /// </summary>
+        public virtual CorelPaletteLayout ReadLayout(string filePath)
+        {
+            var layout = new CorelPaletteLayout();
+            using (var sr = new StreamReader(filePath))
+            {
+                string currentLine;
+                while ((currentLine = sr.ReadLine()) != null)
+                {
+                    ApplyHeaderLine(layout, currentLine);
+                }
+            }
+            return layout;
         }
 
         public virtual Palette ConvertFromFile(string filePath)
@@ -66,7 +115,7 @@
                     var parts = currentLine.Split(VALUE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
                     // The labels R, G and B must sit at positions 0, 2 and 4, each followed by its
                     // value. Header lines such as "ROWS 7" split into only two parts and are
-                    // skipped here.
+                    // skipped here. ReadLayout is what picks up their values.
                     if (parts.Length < 6 || parts[0] != RGB_R_LABEL || parts[2] != RGB_G_LABEL || parts[4] != RGB_B_LABEL)
                     {
                         if (IsLogDebugEnabled)
@@ -120,16 +169,24 @@
 
         public virtual void ConvertToFile(Palette palette, string filePath)
         {
+            ConvertToFile(palette, filePath, new CorelPaletteLayout());
+        }
+
+        /// <summary>
+        /// Writes the palette with the given layout settings in the header. To keep the settings of
+        /// a file that is about to be overwritten, call ReadLayout on it first.
+        /// </summary>
+        public virtual void ConvertToFile(Palette palette, string filePath, CorelPaletteLayout layout)
+        {
             using (var swWriter = new StreamWriter(filePath, false))
             {
-                // Fixed header lines. ConvertFromFile skips them because they fail the R/G/B label
-                // test.
-                swWriter.WriteLine("ROWS 7");
-                swWriter.WriteLine("COLS 1");
-                swWriter.WriteLine("WIDTH 140");
-                swWriter.WriteLine("HEIGHT 30");
-                swWriter.WriteLine("TEXTHEIGHT 12");
-                swWriter.WriteLine("SPACING 1");
+                // Header lines. ConvertFromFile skips them because they fail the R/G/B label test.
+                swWriter.WriteLine("{0} {1}", ROWS_KEY, layout.Rows);
+                swWriter.WriteLine("{0} {1}", COLUMNS_KEY, layout.Columns);
+                swWriter.WriteLine("{0} {1}", WIDTH_KEY, layout.Width);
+                swWriter.WriteLine("{0} {1}", HEIGHT_KEY, layout.Height);
+                swWriter.WriteLine("{0} {1}", TEXT_HEIGHT_KEY, layout.TextHeight);
+                swWriter.WriteLine("{0} {1}", SPACING_KEY, layout.Spacing);
                 var patches = palette.Patches.GetAllPatches();
                 foreach (var patch in patches)
                 {
@@ -143,5 +200,27 @@
                 }
             }
         }
+
+        private static void ApplyHeaderLine(CorelPaletteLayout layout, string line)
+        {
+            // A setting is a key and one value. Colour lines have at least six parts, so they never
+            // match.
+            var parts = line.Split(VALUE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            int value;
+            if (parts.Length != 2 || !Int32.TryParse(parts[1], out value) || value < 0)
+            {
+                return;
+            }
+
+            switch (parts[0])
+            {
+                case ROWS_KEY: layout.Rows = value; break;
+                case COLUMNS_KEY: layout.Columns = value; break;
+                case WIDTH_KEY: layout.Width = value; break;
+                case HEIGHT_KEY: layout.Height = value; break;
+                case TEXT_HEIGHT_KEY: layout.TextHeight = value; break;
+                case SPACING_KEY: layout.Spacing = value; break;
+            }
+        }
     }
 }
